The launch statistics page reads the shared statistics only once, when it opens, and then shows that snapshot for as long as it stays on screen. The page keeps the screen on and can show over the lock screen, so it can sit visible for a long time. Meanwhile the data behind it, which carries its own "updated at" time, probably changes elsewhere. The title, the per-posteggio list and the five totals should follow those updates on their own while the page is in the foreground. Each update should not throw the user back to the top of the list.

Today OnCreate does all the data work inline, right after binding and resizing the widgets. It builds the title from clsDatiDevice.DATI_STATISTICA.Data and adds " / AGGIORNATA ALLE: " plus DataAggiornamento when that is not empty. It copies TotArrayPosteggi records from ArrayPosteggi into ListaPosteggi and hands that list to a new zalnonixStatisticheLancioCard set on the re-looked-up list view. Then it writes Totale, TotaleEvase, TotAutomatico, TotManuale and TotaleInevase into the five V labels with plain ToString. Nothing ever runs that code again. The file's own header says so: the page shows the snapshot taken in OnCreate.

That is a real gap for this page. OnAttachedToWindow adds KeepScreenOn, ShowWhenLocked and DismissKeyguard, so the page is meant to stay up unattended. NoHistory and a disabled Back key suggest it is a dedicated display rather than a quick glance. The data object carries a DataAggiornamento field that the title prints, which probably means the statistics are refreshed somewhere else during the day. With the current code, a page opened when Totale was 40 still shows 40 after the shared object reports 45. The title keeps showing the old update time, so it misleads the reader about how fresh the numbers are.

I want the filling of title, list and totals to move out of OnCreate into one method, CaricaStatistica, so it can run more than once. OnCreate calls it once for the first load, after the list view lookup and the ItemClick binding. A periodic callback calls it again while the activity is resumed. The widget lookups, the resizing, the close button binding and the ItemClick binding stay in OnCreate. They are one-time setup, and binding ItemClick again on every refresh would stack handlers.

For the timer I use an Android.OS.Handler with PostDelayed, since Android.OS is already imported and the callback then runs on the UI thread with no marshalling. A System.Timers timer would fire on a pool thread and need RunOnUiThread around every widget touch. The Action is stored in a field so that RemoveCallbacks can cancel exactly the posted callback. AggiornamentoPeriodico refreshes and reposts itself. OnResume clears any pending post and schedules the next one after the interval. OnPause removes it. The page therefore does no work while it is hidden, and a finished activity leaves nothing posted behind. Both the close button's Finish and NoHistory go through OnPause, so no extra stop is needed there. The interval is a named constant of 30000 milliseconds, which is frequent enough for a wall display and cheap for a list built from an in-memory object.

Another shape the code suggests is to refresh only in OnResume. That covers coming back to the page, but not the case this page exists for: staying in the foreground with the screen held on. Another is to compare DataAggiornamento and skip the refresh when it has not changed. I leave that out because an empty DataAggiornamento is a valid state the title already handles. A comparison on it would then never refresh, and an object updated in place could keep the same text while its totals change.

Inside CaricaStatistica I read clsDatiDevice.DATI_STATISTICA once into a local and take every value from that local. The old code read the static property separately for the title, each loop step and each total. That was harmless when it ran once at startup. Once reads repeat while the data is being replaced elsewhere, a single local keeps the title, list and totals from one consistent object in each pass. The title is built in a string and assigned once, so the label never shows the half-built text for a moment.

For the list I build a fresh List<Ret_StatisticaPosteggio>, fill it with the same loop bound as before (cnt below TotArrayPosteggi), assign it to ListaPosteggi, and set a new zalnonixStatisticheLancioCard on lstPosteggi. I could clear the existing ListaPosteggi in place instead. But the old adapter reads that same reference, and changing its contents without a notification is what ListView complains about. Building a new list and swapping the adapter avoids touching data the current adapter still serves. It also needs nothing from the adapter class beyond the constructor this file already calls.

Swapping the adapter resets the ListView to the top. On a list of posteggi that the user has scrolled, that would happen every 30 seconds. So before rebuilding I record FirstVisiblePosition and the Top of GetChildAt(0), or 0 when there is no child. After setting the adapter I call SetSelectionFromTop with both values, but only when that position still exists in the new list. For example, say the user sits at row 12 with the row's top at -20. If the refreshed list has 20 entries, the view comes back to row 12 at -20. If it has only 10, the condition 12 < 10 fails and the list simply starts at the top.

On the first call from OnCreate the list has no children yet. FirstVisiblePosition is 0 and GetChildAt(0) is null, so the offset is 0. SetSelectionFromTop(0, 0) on a non-empty list is a no-op in practice. With an empty list the position check fails and nothing is called. The first load therefore looks the same as today: same title, same rows, same totals, same plain ToString formatting.

The title rules do not change. With Data "D" and DataAggiornamento "T" the text is still "STATISTICA DI LANCIO DEL GIORNO D / AGGIORNATA ALLE: T". With an empty DataAggiornamento the suffix is still left off. The difference is that after a background update that sets DataAggiornamento to a later time, the new time shows on the next tick, where today the old one stays.

Several comments become false and have to follow. The file header says DATI_STATISTICA is read once during OnCreate and the page shows a snapshot. The ListaPosteggi field summary says it is filled once in OnCreate and read through the same reference. The note on the re-looked-up list view lists only the adapter and click handler as its uses. I rewrite these to describe the periodic read, the swapped list and the refreshes that go through that reference. The explanatory comments on the title format, the TotArrayPosteggi bound and the totals move into CaricaStatistica with the code they describe.

Some behaviour stays exactly as it is, and the untouched places show it. The Back key still returns false. Power still goes through clsFunz.ExitApplication. The row click handler stays empty. DATI_STATISTICA still has to be filled before the activity starts, because the first CaricaStatistica call in OnCreate reads it just as the old inline code did. The requirement that TotArrayPosteggi not exceed the size of ArrayPosteggi also still holds, and now on every refresh, not only at startup.

A test should pin down a few things. The first load produces the same title and totals as before, for both an empty and a non-empty DataAggiornamento. After DATI_STATISTICA changes and the interval passes while the activity is resumed, the labels and the list row count reflect the new values. No refresh happens between OnPause and OnResume. A scrolled position survives a refresh when the row still exists, and falls back to the top when the list has shrunk below it. Finishing through the close button should leave no pending callback that touches the destroyed views.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen landscape page with the day's launch statistics held in
- * clsDatiDevice.DATI_STATISTICA. OnCreate binds and resizes every widget and builds the title from
- * the statistic's date, adding its update time when one is present. It then copies the posteggio
- * records into ListaPosteggi, hands that list to a zalnonixStatisticheLancioCard adapter, and
- * fills the five totals. DATI_STATISTICA is read once during OnCreate, so it must be filled before
- * this activity starts, and the page shows that snapshot. The close button finishes the activity,
+ * clsDatiDevice.DATI_STATISTICA. OnCreate binds and resizes every widget, then CaricaStatistica
+ * builds the title from the statistic's date, adding its update time when one is present. It then
+ * copies the posteggio records into ListaPosteggi, hands that list to a zalnonixStatisticheLancioCard
+ * adapter, and fills the five totals. DATI_STATISTICA must be filled before this activity starts;
+ * while the page is in the foreground it is read again every 30 seconds, so the page follows
+ * updates made elsewhere and keeps the list's scroll position. The close button finishes the activity,
  * Back skips the base key handling, and Power is passed to clsFunz.ExitApplication.
  */
 using System;
@@ -89,9 +90,19 @@
         ListView lstPosteggi;
 
         /// <summary>
-        /// Filled once in OnCreate and then read by the adapter through the same reference.
+        /// Replaced by a freshly filled list on every CaricaStatistica call, together with a new
+        /// adapter that reads it through the same reference.
         /// </summary>
         List<Ret_StatisticaPosteggio> ListaPosteggi = new List<Ret_StatisticaPosteggio>();
+
+        /// <summary>
+        /// Intervallo in millisecondi tra un aggiornamento automatico e il successivo.
+        /// </summary>
+        const long INTERVALLO_AGGIORNAMENTO = 30000;
+
+        //Aggiornamento periodico, attivo solo tra OnResume e OnPause
+        Handler hAggiornamento;
+        Action actAggiornamento;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -204,39 +215,42 @@
 
             imgClose.Click += imgClose_OnClick;
 
-            // Example: with Data D and DataAggiornamento T the title reads "STATISTICA DI LANCIO
-            // DEL GIORNO D / AGGIORNATA ALLE: T"; when DataAggiornamento is empty the suffix is
-            // left off.
-            txtTitolo.Text = "STATISTICA DI LANCIO DEL GIORNO " + clsDatiDevice.DATI_STATISTICA.Data;
-            if (clsDatiDevice.DATI_STATISTICA.DataAggiornamento != "") txtTitolo.Text += " / AGGIORNATA ALLE: " + clsDatiDevice.DATI_STATISTICA.DataAggiornamento;
-
-            //Lista Posteggi
-            Ret_StatisticaPosteggio item;
-            // TotArrayPosteggi, not the array's own length, sets how many records are copied, so
-            // it must not exceed the size of ArrayPosteggi; entries beyond it are ignored.
-            for (int cnt = 0; cnt < clsDatiDevice.DATI_STATISTICA.TotArrayPosteggi; cnt++)
-            {
-                item = clsDatiDevice.DATI_STATISTICA.ArrayPosteggi[cnt];
-                ListaPosteggi.Add(item);
-            }
-
             // The list view is looked up again here, and this reference, not the one returned by
-            // rListView, receives the adapter and the click handler.
+            // rListView, receives the click handler and, on every refresh, the adapter.
             lstPosteggi = FindViewById<ListView>(Resource.Id.listViewPosteggio);
 
-            lstPosteggi.Adapter = new zalnonixStatisticheLancioCard(this, ListaPosteggi);
             // Rows respond to taps, but the handler has an empty body, so tapping a row changes
             // nothing.
             lstPosteggi.ItemClick += OnListItemClick;
 
-            //Valori
-            lblTotaleV.Text = clsDatiDevice.DATI_STATISTICA.Totale.ToString();
-            // Totals are shown with plain ToString, with no formatting or label text added.
-            lblTotaleEvaseV.Text = clsDatiDevice.DATI_STATISTICA.TotaleEvase.ToString();
-            lblTotAutomaticoV.Text = clsDatiDevice.DATI_STATISTICA.TotAutomatico.ToString();
-            lblTotManualeV.Text = clsDatiDevice.DATI_STATISTICA.TotManuale.ToString();
-            lblTotInevaseV.Text = clsDatiDevice.DATI_STATISTICA.TotaleInevase.ToString();
-
+            //Primo caricamento: titolo, lista posteggi e totali
+            CaricaStatistica();
+
+            //Aggiornamento periodico, avviato in OnResume e fermato in OnPause
+            hAggiornamento = new Handler();
+            actAggiornamento = AggiornamentoPeriodico;
+        }
+
+        /// <summary>
+        /// Ricarica la pagina e pianifica l'aggiornamento successivo
+        /// </summary>
+        void AggiornamentoPeriodico()
+        {
+            CaricaStatistica();
+            hAggiornamento.PostDelayed(actAggiornamento, INTERVALLO_AGGIORNAMENTO);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            hAggiornamento.RemoveCallbacks(actAggiornamento);
+            hAggiornamento.PostDelayed(actAggiornamento, INTERVALLO_AGGIORNAMENTO);
+        }
+
+        protected override void OnPause()
+        {
+            hAggiornamento.RemoveCallbacks(actAggiornamento);
+            base.OnPause();
         }
 
         /// <summary>
@@ -295,5 +309,52 @@
             //Esce
             Finish();
         }
+
+        /// <summary>
+        /// Legge clsDatiDevice.DATI_STATISTICA e riempie titolo, lista posteggi e totali,
+        /// mantenendo la posizione di scorrimento della lista.
+        /// </summary>
+        void CaricaStatistica()
+        {
+            // One read of the shared reference, so title, list and totals come from the same object.
+            var statistica = clsDatiDevice.DATI_STATISTICA;
+
+            // Example: with Data D and DataAggiornamento T the title reads "STATISTICA DI LANCIO
+            // DEL GIORNO D / AGGIORNATA ALLE: T"; when DataAggiornamento is empty the suffix is
+            // left off.
+            string titolo = "STATISTICA DI LANCIO DEL GIORNO " + statistica.Data;
+            if (statistica.DataAggiornamento != "") titolo += " / AGGIORNATA ALLE: " + statistica.DataAggiornamento;
+            txtTitolo.Text = titolo;
+
+            // The first visible row and its offset are kept so a refresh does not jump to the top.
+            int primaRiga = lstPosteggi.FirstVisiblePosition;
+            View primaVista = lstPosteggi.GetChildAt(0);
+            int offsetRiga = (primaVista == null) ? 0 : primaVista.Top;
+
+            //Lista Posteggi
+            List<Ret_StatisticaPosteggio> nuovaLista = new List<Ret_StatisticaPosteggio>();
+            Ret_StatisticaPosteggio item;
+            // TotArrayPosteggi, not the array's own length, sets how many records are copied, so
+            // it must not exceed the size of ArrayPosteggi; entries beyond it are ignored.
+            for (int cnt = 0; cnt < statistica.TotArrayPosteggi; cnt++)
+            {
+                item = statistica.ArrayPosteggi[cnt];
+                nuovaLista.Add(item);
+            }
+
+            // A new list and a new adapter, so the data of the adapter still attached is never
+            // changed under it.
+            ListaPosteggi = nuovaLista;
+            lstPosteggi.Adapter = new zalnonixStatisticheLancioCard(this, ListaPosteggi);
+            if (primaRiga < ListaPosteggi.Count) lstPosteggi.SetSelectionFromTop(primaRiga, offsetRiga);
+
+            //Valori
+            lblTotaleV.Text = statistica.Totale.ToString();
+            // Totals are shown with plain ToString, with no formatting or label text added.
+            lblTotaleEvaseV.Text = statistica.TotaleEvase.ToString();
+            lblTotAutomaticoV.Text = statistica.TotAutomatico.ToString();
+            lblTotManualeV.Text = statistica.TotManuale.ToString();
+            lblTotInevaseV.Text = statistica.TotaleInevase.ToString();
+        }
     }
 }
